The server tests have one helper for working on the server's database, but it only suits synchronous work. The live-stack test has to await a service call on a context, so it sets up its own scope and looks up the context by hand. How a test reaches the database should be written once and serve both kinds of work, with existing helper calls behaving exactly as before.

InDbAsync creates a scope from server.App.Services, takes an IxvoRiaDbContext from it, runs the delegate, saves and returns the delegate's result. The live-stack test repeats the first two of those steps itself: it opens a scope in a using block and fetches the same context type before loading the photo and awaiting MarkDownloadedAsync. The setup is therefore spelled out twice, and a change to how tests obtain a context would have to be made in both spots.

The cause is the delegate's shape. InDbAsync takes a Func from the context to T and never awaits what comes back. If the test passed an async lambda, T would become Task, SaveChangesAsync could start while the photo query was still running on the same context, and the scope could be disposed before MarkDownloadedAsync finished. The hand-written scope is a reasonable way around that, but the missing piece belongs next to InDbAsync.

I put the scope and the context lookup into WithDbAsync, which awaits a Func returning Task and does nothing more. InDbAsync then sits on top of it, adding the synchronous call, the save and the result. I prefer a separate name to an InDbAsync overload, because an overload taking a Task-returning delegate could alter which method a lambda binds to, and the two also differ on saving. WithDbAsync deliberately does not save: the live-stack test does not call SaveChangesAsync today, and adding a save there would change what the test exercises. I leave the delegate without a result, since the test uses none, and InDbAsync can carry its own value out through a captured local.

Order and failure need care. For InDbAsync the sequence stays delegate, save, scope disposal, return. If the delegate throws, the save is skipped, the scope is still disposed and the exception reaches the awaiting caller, so the initial default value of the local is never returned. A call such as InDbAsync(db => db.Photos.Find(id)!.FileName) on a photo named Light_ab.fit yields "Light_ab.fit" under both the present and the new lines. Other server tests poll with InDbAsync inside UntilAsync, for instance comparing a photo count with 2, and they still get their bool, because the signature does not move.

In the live-stack test the photo is still loaded with its PhotoBucket and passed to MarkDownloadedAsync on the very context that loaded it, and that context lives until the call has been awaited. The path resolver and FileDownloadService keep coming from the app's root provider, as they do now, since only the context needs the scope. No new test seems necessary: the existing assertion that exactly one live-stack task follows the download already pins the async path, while every seeded row read back over HTTP pins the saving one.

@@ -28,15 +28,25 @@
     /// <summary>Works on the server's own database in a scope of its own, and saves.</summary>
     public static async Task<T> InDbAsync<T>(this ServerFixture server, Func<IxvoRiaDbContext, T> work)
     {
+        T result = default!;
+        await server.WithDbAsync(async db =>
+        {
+            // The delegate runs synchronously and its tracked changes are saved after it returns.
+            // ExecuteUpdate calls inside it write at once, before that save.
+            result = work(db);
+            await db.SaveChangesAsync();
+        });
+        return result;
+    }
+
+    /// <summary>Awaits work on the server's own database in a scope of its own; saving is left to the work.</summary>
+    public static async Task WithDbAsync(this ServerFixture server, Func<IxvoRiaDbContext, Task> work)
+    {
         // The scope comes from the app's own provider, so the context works on the same database
-        // the server uses.
+        // the server uses. It stays open until the work has been awaited.
         using var scope = server.App.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
-        // The delegate runs synchronously and its tracked changes are saved after it returns.
-        // ExecuteUpdate calls inside it write at once, before that save.
-        var result = work(db);
-        await db.SaveChangesAsync();
-        return result;
+        await work(db);
     }
 
     /// <summary>Rows with fresh names, so tests neither depend on nor disturb what the shared database holds.</summary>
@@ -371,15 +381,14 @@
         Task<List<Guid>> LiveStackTasks() => server.InDbAsync(db => db.WorkTasks
             .Where(t => t.Type == LiveStackTaskHandler.TaskType && t.CorrelationId == $"livestack:{rig.LightBucketId}").Select(t => t.Id).ToList());
 
-        using (var scope = server.App.Services.CreateScope())
+        await server.WithDbAsync(async db =>
         {
-            var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
             var photo = await db.Photos.Include(p => p.PhotoBucket).SingleAsync(p => p.Id == rig.PhotoId);
             var absolute = server.App.Services.GetRequiredService<IStoragePathResolver>().ToAbsolute(light)!;
             // Marks the frame downloaded through FileDownloadService, after which the test expects
             // exactly one live-stack task for the bucket.
             await server.App.Services.GetRequiredService<FileDownloadService>().MarkDownloadedAsync(db, photo, absolute, light, new FileInfo(absolute).Length, default);
-        }
+        });
         var task = await server.FinishedTaskAsync(Assert.Single(await LiveStackTasks()));
 
         var status = await (await Http.GetAsync($"/api/telescopes/{rig.TelescopeId}/live-stack")).JsonAsync();
